When loading a project's system users fails partway, for example because one row cannot be read, the project is left in a bad state. Its list-changed events stay suppressed, the list holds only the users read before the failure, and the list's owner is not put back to the project that a successful fetch ends with. A failed fetch should still report its exception, but it should leave events switched on, the owner set as after a normal fetch, and no users added from an incomplete read. Successful fetches must behave as they do today.

Fetch first obtains parentProject through Project.Fetch, then calls FetchSystemUserList, and finally assigns parentProject to OwnerOfTheList. FetchSystemUserList opens the reader, fetches the project a second time, makes that result the owner and sets SuppressListChangedEvent to true on it. It then creates and loads one SystemUser per row and sets the flag back to false after the loop. This works as long as nothing in between throws.

The cause of the problem is that every restoring step is an ordinary statement after the risky work. If reader.Read, CreateNewIfNotInCacheElseReturnCachedVersion or LoadItem throws, the assignment of false never runs. The using block disposes the data provider, but it knows nothing about the flag. The exception then leaves Fetch as well, so the final assignment of OwnerOfTheList is skipped too. Project.Fetch probably returns a shared, cached instance, in which case the stuck flag silences that project for every other part of the program that holds it.

The second weakness is that reading and loading are interleaved. Each user goes into the list as soon as its row is read, so a failure on a later row leaves a list that looks valid but is incomplete. Together with the suppressed events, nothing tells the user interface that the content is only partial. A caller that catches the exception and carries on would be working with a wrong set of system users.

I want to separate the two phases. A private method, ReadSystemUsers, consumes the reader completely and returns a List of SystemUser, and only then does the loop call LoadItem for each entry. The alternative is to keep the single loop and remove the loaded items again on failure. That would need a removal operation whose events and side effects I would have to reason about, whereas collecting first means there is nothing to undo. The method must build a real list and not use yield return, because a lazy iterator would bring the interleaving straight back.

For the flag I use try/finally around both phases, so creating the SystemUser objects still happens under suppression, exactly as it does now. I also keep the fetched project in a local variable, fetchedProject, and use that for setting and for clearing the flag. OwnerOfTheList is assignable and the code here does reassign it, so clearing the flag through the local guarantees that the project that was silenced is the one that gets its events back.

In Fetch, the assignment of parentProject moves into a finally block as well. I considered collapsing the two Project.Fetch calls into one, since they look redundant. The comments, however, say that Project.Fetch internally triggers the fetch of this list and that fetching repeatedly is a deliberate workaround kept for backward compatibility. I leave both calls and their order alone, and only make sure that the closing assignment always happens.

Take three rows where creating the third user throws. At present LoadItem has already run for the first two, SuppressListChangedEvent remains true on the fetched project, and OwnerOfTheList still refers to the project from the second call. With the new code LoadItem is not called at all, the flag is false, OwnerOfTheList is parentProject, and the same exception reaches the caller. If all three rows are good, LoadItem runs three times in row order under suppression in both versions, and the flag and the owner end up the same. With zero rows, the collected list is empty, nothing is loaded, and the flag is still set and cleared.

Some limits remain. If LoadItem itself throws on the second of three users, the first one stays in the list. I accept that, because the likely failures lie in the database read and the row conversion, but the flag and the owner are restored in that case too. Users created before a failing row probably stay in the object cache, which is harmless because the next fetch reuses them. It still has to be checked that CreateNewIfNotInCacheElseReturnCachedVersion does not depend on earlier users having been loaded into the list already; its name and its single reader argument suggest that it does not.

A test should use a reader that throws on a chosen row. It should assert that the exception propagates, that the list gained no users, that the project raises list-changed events afterwards, and that the owner is the project fetched first. A second test should pin the successful path: the same users in the same order, and no events while loading. The documentation comments of both methods should state the failure behaviour, since it becomes something that callers of Fetch can rely on.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Retrieves all of the SystemUser objects that are associated with
         /// this Project object and inserts them into this item's collection.
+        /// If reading the users fails, the exception is passed on and none of
+        /// the users read so far are inserted.
         /// </summary>
         public override void Fetch()
         {
@@ -32,13 +34,22 @@
             // performed sould be prevented
             // Project.Fetch(Id) function will internally call the SystemUserList.Fetch(nProjectID) 
             Project parentProject = Project.Fetch(parentProjectId);
-            FetchSystemUserList(parentProjectId);
-            // Fetch Project repeateldy will overwrite(work around) the issue caused by Project.Fetch(Id) 
-            // work around is done for maintaining backward compatiblity
-            OwnerOfTheList = parentProject;
+            try
+            {
+                FetchSystemUserList(parentProjectId);
+            }
+            finally
+            {
+                // Fetch Project repeateldy will overwrite(work around) the issue caused by Project.Fetch(Id) 
+                // work around is done for maintaining backward compatiblity
+                // The owner has to be set back even if the users could not be fetched
+                OwnerOfTheList = parentProject;
+            }
         }
         /// <summary>
-        /// Fetch the System User List
+        /// Fetch the System User List. The list changed event of the project is
+        /// suppressed while the users are loaded and is always enabled again,
+        /// even if the fetch fails.
         /// </summary>
         /// <param name="parentProjectId">Project Id of the parent</param>
         private void FetchSystemUserList(uint parentProjectId)
@@ -49,17 +60,37 @@
                 using (IDBProvider dataAccess = DataAccessManager.NewProjectProvider("sel_SystemUserAll"))
                 {
                     IBelridorDataReader reader = dataAccess.ExecuteReader();
-                    OwnerOfTheList = Project.Fetch(parentProjectId);
-                    OwnerOfTheList.SuppressListChangedEvent = true;
-
-                    while (reader.Read())
+                    Project fetchedProject = Project.Fetch(parentProjectId);
+                    OwnerOfTheList = fetchedProject;
+                    fetchedProject.SuppressListChangedEvent = true;
+                    try
                     {
-                        SystemUser item = SystemUser.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        LoadItem(item);
+                        // All rows are read before the first user is loaded into the list
+                        foreach (SystemUser item in ReadSystemUsers(reader))
+                        {
+                            LoadItem(item);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        fetchedProject.SuppressListChangedEvent = false;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Reads all remaining rows and returns their system users in row order
+        /// </summary>
+        /// <param name="reader">reader positioned before the first system user</param>
+        /// <returns>The complete list of system users</returns>
+        private static List<SystemUser> ReadSystemUsers(IBelridorDataReader reader)
+        {
+            List<SystemUser> systemUsers = new List<SystemUser>();
+            while (reader.Read())
+            {
+                systemUsers.Add(SystemUser.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+            return systemUsers;
         }
         /// <summary>
         /// This Add New method provided to meet the current data model.
